During the tutorial, the scroll hint that follows a skill click is meant to appear only once, but nothing guarantees that. The click decides whether to show it from the `once` flag of the UseThisSkill found under the new skill circle's parent. It then clears `once` on the clicked instance, which may be a different object. When the two differ, every later skill click in the tutorial shows the bubble again, hides the arrow again and starts another arrow coroutine. If that lookup finds nothing, the click throws before its show and hide lists run. The hint should appear exactly once, and a failed lookup should simply skip it.

Right now, in tutorial mode with at least one opened skill, a click that is not the X does a lookup. It takes `gc.newSkill`'s `NewSkill`, goes to `hracCircle.transform.parent` and calls `GetComponentInChildren<UseThisSkill>()`. The result's `once` decides whether the scroll hint appears. Inside the branch, though, the code writes `once = false`, which is the field of the clicked component. The field's own doc comment admits this: the flag is cleared on one instance and read from another.

Two things make that mismatch bite. First, the clicked skill and the component under the circle's parent need not be the same object, so the checked flag may never be cleared at all. Second, the branch deactivates `hracCircle` itself. The parameterless `GetComponentInChildren` skips inactive objects, so the next lookup can land on a different UseThisSkill whose `once` is still true, or on none. If it lands on none, `.once` is read on null and the handler throws. Then neither `showThis` nor `Hide()` runs for that click.

Here is an example under the present lines. Tutorial is on and `skillsOpened` holds one skill. I click skill A, and the lookup returns B with `once` true. A's flag is cleared, the arrow and circle hide, the bubble shows and `Bublina` starts. I click A again. If the lookup still returns B, perhaps because B sits on the parent rather than under the circle, B's flag is still true. So the bubble shows again and a second `Bublina` starts, and both will fire `ArrowPointer(0, 242)` and the drag animation. If the lookup now returns null, the click throws instead.

With the fix, the first click resolves B, clears `B.once` and shows the hint. The second click resolves B again, sees `once` false and skips the hint. The rest of the click, `showThis` then `Hide()`, runs as usual. If nothing is found, the hint is skipped without an exception.

The fix is to resolve the owner of the flag once per click, then read and clear the flag on that same object. I also want the lookup to stop depending on whether the circle is currently active. I will pass `includeInactive: true` to `GetComponentInChildren`. Hiding `hracCircle` then no longer changes which component a later click finds. Before the first hint the circle is probably active, so the first click probably resolves the same instance as today. I keep `once = false` on the clicked instance too. Some other click may read that instance's flag if it happens to be the one found, and I don't want to change that.

I considered a static flag for "hint already shown". That would drop the per-object `once` that is public and settable in the inspector. It would also make the flag survive across tutorial restarts within a session, which is a behaviour change the task doesn't ask for. Keeping the state on the component the code already checks is the smaller and more faithful fix.

To keep `OnPointerClick` readable, the hint logic moves into its own private method. The tutorial branch becomes a plain `else` that calls it. The method fetches `NewSkill` once and reuses it for both the lookup and `hracCircle.SetActive(false)`. It returns early when the owner is null or its flag is already cleared. The bubble texts, their positions and flags, the arrow hide and the `Bublina` start stay exactly as they are. Two comments would become false. The field's doc comment describes the old mismatch, and the comment above the tutorial branch says other clicks show the scroll hint without limit. Both need rewording.

The X branch is untouched: it still enables the buttons, shows its bubble, ends the tutorial, moves the arrow and saves. Nothing outside the tutorial branch changes. The ghost jar handling, `ArrowPointer(500, 19)` for evolvable, the show loop and `Hide()` keep their order. Existing users such as the close buttons that call `Hide()` directly are unaffected.

A test should pin down a few cases. Two consecutive non-X tutorial clicks produce one bubble and one `Bublina`, even when the clicked component is not the one found under the circle's parent. After the circle is deactivated, a later click still resolves the same component. When no UseThisSkill exists under the parent, the click completes and still runs `showThis` and `hideThis`.

@@ -14,8 +14,8 @@
 	public GameObject[] showThis, hideThis;
 	GameControl gc;
 	/// <summary>
-	/// once is cleared on this instance, but the tutorial check reads it from the UseThisSkill
-	/// found under the new skill circle's parent.
+	/// once guards the tutorial scroll hint. It is read and cleared on the UseThisSkill found
+	/// under the new skill circle's parent, and also cleared on the clicked instance.
 	/// </summary>
 	public bool isX, ghostJar, once=true;
 	void Start(){
@@ -41,7 +41,7 @@
 			gc.ArrowPointer (500, 19);
 		}
 		// The X click enables the start and quest buttons, ends the tutorial and saves; other
-		// skill clicks show the scroll hint.
+		// skill clicks show the scroll hint, but only the first time.
 		if (gc.tutorial && gc.skillsOpened.Count > 0) {
 			if (isX) {
 				gc.startButton.interactable = true;
@@ -53,15 +53,8 @@
 				gc.tutorial = false;
 				gc.ArrowPointer (-300, -50);
 				gc.Save ();
-			} else if (gc.newSkill.GetComponent<NewSkill>().hracCircle.transform.parent.GetComponentInChildren<UseThisSkill>().once) {
-				once = false;
-				gc.arrowPointer.SetActive (false);
-				gc.newSkill.GetComponent<NewSkill>().hracCircle.SetActive (false);
-				if (gc.en) {
-					gc.Bubble (0, 0, "Here you can <color=#00ff99>experiment</color> with <color=#ff9900>scrolls</color>\nand try various combinations!\nbut that later.. now activate <color=#ff9900>Health</color>", true, true, false);} 
-				else if (gc.cz) {
-					gc.Bubble (0, 0, "Tady muzes <color=#00ff99>experimentovat</color> se <color=#ff9900>svitkama</color>\na zkouset ruzne kombinace!\nale to az pozdeji.. ted aktivuj <color=#ff9900>Zivoty</color>", true, true, false);}
-				StartCoroutine (Bublina ());
+			} else {
+				ShowScrollHint ();
 			}
 		}
 		// Hide runs after this, so an object listed in both arrays ends up inactive.
@@ -73,6 +66,27 @@
 			}
 		}
 		Hide ();
+	}
+	/// <summary>
+	/// Shows the scroll hint for the first non-X skill click of the tutorial. The flag is read
+	/// from and cleared on the same UseThisSkill, and the lookup includes inactive objects so
+	/// hiding the circle does not make a later click find a different instance.
+	/// </summary>
+	void ShowScrollHint(){
+		NewSkill newSkill = gc.newSkill.GetComponent<NewSkill>();
+		UseThisSkill hintOwner = newSkill.hracCircle.transform.parent.GetComponentInChildren<UseThisSkill>(true);
+		if (hintOwner == null || !hintOwner.once) {
+			return;
+		}
+		hintOwner.once = false;
+		once = false;
+		gc.arrowPointer.SetActive (false);
+		newSkill.hracCircle.SetActive (false);
+		if (gc.en) {
+			gc.Bubble (0, 0, "Here you can <color=#00ff99>experiment</color> with <color=#ff9900>scrolls</color>\nand try various combinations!\nbut that later.. now activate <color=#ff9900>Health</color>", true, true, false);} 
+		else if (gc.cz) {
+			gc.Bubble (0, 0, "Tady muzes <color=#00ff99>experimentovat</color> se <color=#ff9900>svitkama</color>\na zkouset ruzne kombinace!\nale to az pozdeji.. ted aktivuj <color=#ff9900>Zivoty</color>", true, true, false);}
+		StartCoroutine (Bublina ());
 	}
 	/// <summary>
 	/// Polls every frame until the bubble closes, then moves the arrow and starts its drag
